A broadcast request is fire-and-forget today. Its replies come back one at a time through the Handle event, mixed with all other unclaimed traffic, so a caller who wants to know who answered has to subscribe, filter, time the wait and remove repeats itself. The session should offer a blocking broadcast that returns the replies the caller's filter accepts, at most one per endpoint, resending on timeout and returning early once enough have answered. Replies collected this way no longer reach Handle. Requests to a single controller, and the existing Broadcast, should otherwise work as they do now.

The session already knows how to pair a reply with a waiting sender, but only for one sender and one controller. A Request holds one Address, one Match and one Reply slot, and Answer sets Done as soon as the first match arrives. Broadcast sits outside that machinery: it calls Transmit and is finished, and its summary says that replies reach Handle. So the one operation that naturally has several answers is the one that gives its caller no way to wait for them.

That matters in practice because the application broadcasts a who-is through this session and hooks a handler to Handle. Any code that wants a plain list of who answered has to rebuild the waiting itself: an event subscription, a filter, a timer and some protection against repeats. All of that is this class's own trade, and it already has the pending list, the lock and the release event to do it with.

I want a blocking call that broadcasts a packet, collects matching replies and returns them as an array. I call it Gather. The caller supplies the filter, because I have no sound basis for building in one: for a request to one controller the session can insist on the response bit, command and transaction id, but whether a broadcast answer is formed that way depends on the message. Gather therefore sends the packet as given and does not assign an id.

The core of the work is in Request. It has to accept an open peer and more than one reply, so a null address comes to mean that anyone may answer, and an expected count says when the event is set. The single Reply becomes a list in order of arrival. With the default count of 1, a request to one controller sets Done on its first reply exactly as before, and Send reads element 0 where it read Reply.

I move the decision to accept a packet into a Take method on Request. Today Answer checks Done, Address and Match in one expression and then fills Reply and sets Done itself. With two kinds of request, that expression would have to know about endpoints already heard and counts as well. Letting each Request decide and record in one step keeps Answer short, and it still happens entirely under the lock on the pending list.

Order needs thought. Answer takes the first match in the order requests were added. If a Gather with a broad filter is already waiting when another thread sends to one controller, plain list order would let the Gather swallow that controller's reply and leave the other sender to time out. So Answer tries requests with a known address first and open ones after. OrderBy is a stable sort and false sorts before true, so requests to single controllers keep their order among themselves.

Repeats are bound to occur, because resending a broadcast asks controllers that have already answered to answer again. I keep the first reply per endpoint and have the request decline later ones. A declined packet goes on to the next match or to Handle, which is the rule the present comment gives for a duplicate reply to a finished request. Swallowing them would hide a second, genuinely different message from the same controller. I compare the whole endpoint, not just the address, so two peers that share an address on different ports both count.

Take two controllers, A and B, that both answer a broadcast while nothing else is pending. Today FirstOrDefault in Answer finds no request for A's packet, Answer returns false, and the same happens for B; the caller of Broadcast learns nothing directly. With Gather and expected set to 2, A's packet makes the list one long and leaves Done unset, B's makes it two and sets Done, and the call returns both in that order without using up its timeout.

Now take timeout 500, retries 3 and no expected count, where only A answers, and answers every attempt. The default count is int.MaxValue, so Done never gets set and the call waits through three attempts, about 1500 ms. The first packet from A is kept, and the two later ones are declined because their endpoint is already in the list. The result is an array of one. If nobody answers, the same wait ends in an empty array, which I find a clearer result than null.

The filter comes from outside and runs on the network's thread while the pending list is locked, so a fault in it must not spoil the handling of a frame. I wrap it so that an exception is logged as a warning and counts as no match, and the frame still moves on to whoever else may want it. The wrapper cannot help with a filter that itself sends and waits, since that would stall the thread which has to deliver the reply, so the summary says plainly that it must not send.

For the key, Broadcast passes null and leaves Transmit to find one. Gather may transmit several times, so I look the key up once by the packet's destination, use it for every attempt and dispose it at the end. A plain frame needs none, and using accepts null. A failed transmit skips its wait, as it does in Send, so a network that refuses every frame gives an empty result promptly.

Gather registers its request before the first transmit, so a quick answer cannot slip past, and takes it out under the lock before reading the list. After that, nothing can add to the list while ToArray copies it or set the event once it is disposed. This repeats a few lines that Send probably has in much the same form. I considered pulling out a shared helper, but Send stops at one reply, and I prefer to leave the path that every controller request depends on as it is, apart from where it reads the reply.

Changing Broadcast itself to return replies is the other obvious route, and I reject it. The application relies on it returning at once and on answers arriving through Handle, and that should hold for it. What does change is that a reply accepted by a Gather in progress is claimed, whichever broadcast provoked it, so it no longer goes to Handle. The summary of Broadcast has to say so, and the comment at the top must stop implying that the first reply always releases the sender.

Tests should pin down the matching more than the timing. Two endpoints answering with expected 2 should return both in arrival order before the timeout; a repeat from one endpoint should appear once in the result and once through Handle; a throwing filter should leave the frame to Handle. The most valuable case is a single-controller send started while a Gather with an accept-all filter is waiting: its reply must reach the send. A silent link should give an empty array after every attempt has been made.

@@ -2,8 +2,10 @@
  * Wraps a UdpNetwork so that senders on any thread can send a request and block for its reply. A
  * send registers a Request in a locked list before transmitting. OnReceive, on the network's
  * thread, decrypts each frame and hands it to the first waiting Request whose filter it passes,
- * which releases that sender. A frame that no Request claims is raised as Handle. Open must come
- * before any send, and a controller must be added with Add before requests can reach it.
+ * those to a single controller before those to everyone, and the sender is released once it has
+ * the replies it wants. A frame that no Request claims is raised as Handle. Open must come before
+ * any send, and a controller must be added with Add before a request to it alone can be sent;
+ * Gather needs no known controller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     /// The UDP conversation with the controllers on one link, at FsProtocol.FS_PORT. Requests go
     /// to a known connection and wait for the reply that matches them (same sender address, and for
     /// new frames the response bit, command and transaction id; for legacy frames
-    /// FsProtocol.IsExpectedResponsePacket), resending on timeout. Encrypted frames are opened with
+    /// FsProtocol.IsExpectedResponsePacket), resending on timeout. Gather broadcasts a request and
+    /// collects the replies of all who answer. Encrypted frames are opened with
     /// the controller's passphrase from the cache, else the project's; everything that answers no
     /// request goes to Handle.
     /// </summary>
@@ -193,7 +196,7 @@
         }
 
         /// <summary>
-        /// Sends to the link's broadcast address. Replies reach Handle.
+        /// Sends to the link's broadcast address. Replies reach Handle, unless a waiting Gather takes them.
         /// </summary>
         public void Broadcast(ZenrotroPacket packet)
         {
@@ -201,6 +204,64 @@
             // the packet's destination.
             var network = _network ?? throw new InvalidOperationException("The session is not open.");
             Transmit(network, packet, null, new IPEndPoint(Link.Broadcast, FsProtocol.FS_PORT));
+        }
+
+        /// <summary>
+        /// Broadcasts a request as given and returns the replies that match accepts, in order of
+        /// arrival and at most one from each endpoint; empty when nobody answers. Sends up to
+        /// Max(retries, 1) times, waiting timeout ms after each, and returns early once the
+        /// expected number have replied. The match runs on the network's thread, so it must not send.
+        /// </summary>
+        public IpPacket[] Gather(ZenrotroPacket packet, Func<ZenrotroPacket, bool> match, int expected = int.MaxValue, int timeout = ZenrotroProtocol.TIMEOUT, int retries = ZenrotroProtocol.MAX_RETRIES)
+        {
+            // Throws when closed, as Broadcast does.
+            var network = _network ?? throw new InvalidOperationException("The session is not open.");
+            var endpoint = new IPEndPoint(Link.Broadcast, FsProtocol.FS_PORT);
+            using (var key = Key(packet.Destination, packet))
+            using (var pending = new Request(null, reply => IsAccepted(match, reply), expected))
+            {
+                lock (_pending)
+                {
+                    _pending.Add(pending);
+                }
+
+                try
+                {
+                    // Resending reaches controllers that missed an earlier attempt; the Request
+                    // declines repeats from those that did not.
+                    for (var attempt = 0; attempt < Math.Max(retries, 1) && !pending.Done.IsSet; attempt++)
+                    {
+                        if (Transmit(network, packet, key, endpoint))
+                        {
+                            pending.Done.Wait(timeout);
+                        }
+                    }
+                }
+                finally
+                {
+                    lock (_pending)
+                    {
+                        _pending.Remove(pending);
+                    }
+                }
+
+                // Once removed, the Request gets no more replies, so the list is safe to read.
+                return pending.Replies.ToArray();
+            }
+        }
+
+        private static bool IsAccepted(Func<ZenrotroPacket, bool> match, ZenrotroPacket reply)
+        {
+            try
+            {
+                // A filter that throws counts as no match, so the frame can still go elsewhere.
+                return match(reply);
+            }
+            catch (Exception e)
+            {
+                Log.Warn(e, "The filter for broadcast replies failed");
+                return false;
+            }
         }
 
         private ZenrotroPacket LegacyRequest(IpConnection connection, uint destination, PacketBuilder data)
@@ -271,7 +332,7 @@
                         {
                             if (Transmit(network, request, key, connection.Endpoint) && pending.Done.Wait(timeout))
                             {
-                                response = pending.Reply;
+                                response = pending.Replies[0];
                                 return true;
                             }
                         }
@@ -422,40 +483,65 @@
             var reply = new ZenrotroPacket(packet.Data);
             lock (_pending)
             {
-                // Requests are checked in the order they were added. Ones already done are
-                // skipped, so a duplicate reply passes on to the next match or to Handle. The
-                // address check stops another host's frame with the same ids from matching.
-                var request = _pending.FirstOrDefault(r => !r.Done.IsSet && r.Address.Equals(packet.Endpoint.Address) && r.Match(reply));
-                if (request == null)
+                // Requests to a single controller come first, so a Gather with a wide filter cannot
+                // take their replies. The sort is stable, so within each kind requests are tried in
+                // the order they were added, up to the first that takes the packet.
+                return _pending.OrderBy(r => r.FromAny).FirstOrDefault(r => r.Take(packet, reply)) != null;
+            }
+        }
+
+        private void Raise(EventHandler<IpPacketEventArgs> handler, IpPacketEventArgs args) => handler?.Invoke(this, args);
+
+        /// <summary>
+        /// One waiting send: its peer's address, or null when anyone may answer, its match test, the
+        /// number of replies that completes it, and the event plus replies that Take fills.
+        /// </summary>
+        private sealed class Request : IDisposable
+        {
+            private readonly IPAddress _address;
+            private readonly Func<ZenrotroPacket, bool> _match;
+            private readonly int _expected;
+
+            public Request(IPAddress address, Func<ZenrotroPacket, bool> match, int expected = 1)
+            {
+                _address = address;
+                _match = match;
+                _expected = expected;
+            }
+
+            public bool FromAny => _address == null;
+            public ManualResetEventSlim Done { get; } = new ManualResetEventSlim();
+            public List<IpPacket> Replies { get; } = new List<IpPacket>();
+
+            /// <summary>
+            /// Keeps the packet if it answers this request. Called only under the lock on _pending.
+            /// </summary>
+            public bool Take(IpPacket packet, ZenrotroPacket reply)
+            {
+                // A request already done declines, so a duplicate reply passes on to the next match
+                // or to Handle.
+                if (Done.IsSet || !IsAwaited(packet) || !_match(reply))
                 {
                     return false;
                 }
 
-                // Reply is set before Done, so the sender finds it as soon as Wait returns.
-                request.Reply = packet;
-                request.Done.Set();
+                // The reply is added before Done is set, so the sender finds it as soon as Wait
+                // returns.
+                Replies.Add(packet);
+                if (Replies.Count >= _expected)
+                {
+                    Done.Set();
+                }
+
                 return true;
             }
-        }
-
-        private void Raise(EventHandler<IpPacketEventArgs> handler, IpPacketEventArgs args) => handler?.Invoke(this, args);
-
-        /// <summary>
-        /// One waiting send: its peer's address, its match test, and the event plus reply slot that
-        /// Answer fills.
-        /// </summary>
-        private sealed class Request : IDisposable
-        {
-            public Request(IPAddress address, Func<ZenrotroPacket, bool> match)
-            {
-                Address = address;
-                Match = match;
-            }
-
-            public IPAddress Address { get; }
-            public Func<ZenrotroPacket, bool> Match { get; }
-            public ManualResetEventSlim Done { get; } = new ManualResetEventSlim();
-            public IpPacket Reply { get; set; }
+
+            /// <summary>
+            /// The address check stops another host's frame with the same ids from matching. When
+            /// anyone may answer, each endpoint is heard once.
+            /// </summary>
+            private bool IsAwaited(IpPacket packet) =>
+                FromAny ? !Replies.Exists(r => r.Endpoint.Equals(packet.Endpoint)) : _address.Equals(packet.Endpoint.Address);
 
             public void Dispose() => Done.Dispose();
         }
